Importing staff master data without contract data, or the other way round, can lose data. The deletion before an import treats the two as one: either flag triggers the same step. The conversion settings carry the two flags separately, so the kind that was not ticked is skipped by the conversion and may never come back. When either one is requested, the conversion settings should ask for both. The import flags must keep the values the caller set, and leave, time account and time booking data must stay independent. The documentation should state this coupling.

ToExportFileConversionSettingsDto copies each import flag to its converting counterpart, and its comment says so: the two setting types map one to one. That is only safe if every kind of data is also handled on its own elsewhere in the import. For staff master data and contract data it is not. DeleteDataBeforeImportAsync guards one step with IsImportingStaffMasterData || IsImportingContractData, whereas leave, time account and time booking data each have a condition of their own.

So deletion and conversion disagree about what a single flag means. The shared branch probably removes both staff and contract records, since contracts most likely hang on staff members; the exact statements in that branch still have to be checked. If it does, a user who ticks only one of the two loses the other, because the conversion is told to leave it out and nothing is there to write back.

Take an import with IsImportingStaffMasterData true and IsImportingContractData false. The deletion condition is true. Under the present mapping the result has IsConvertingStaffMasterData true and IsConvertingContractData false, so contract data is skipped. With the new mapping both are true. The mirrored input, contract data only, gives false and true today and true and true afterwards. With both flags false, both results stay false, and with both true nothing differs from today.

I want the decision to live in the mapping, because that is where the import request becomes a conversion request. Coupling the property setters instead would make IsImportingContractData read true after someone only set the staff flag. It would also make the outcome depend on assignment order: setting one flag to true and then the other to false would have to either undo the first or ignore the second. Plain auto properties are also the safest shape for a settings object that is probably filled by a binder or serializer.

Rejecting a request with only one flag set would be another way to avoid the loss, but it turns a call that is accepted today into an exception, and the flags alone already say enough to do the right thing. Narrowing the deletion is not attractive either: if contract rows depend on staff rows, staff cannot be removed on its own anyway. Converting both is the reading that matches what the deletion already does.

The condition goes into a small private method, IsImportingStaffOrContractData, with a comment saying it has to stay in line with the deletion. Keeping it private matters, because an extra public property on this type could show up in serialized settings. Both converting flags take their value from one local, so they cannot drift apart. The existing comment about one to one mapping becomes false for this pair, so it has to be limited to the remaining settings; its warning that a new import flag must be mapped as well still holds and stays. The summary, which speaks only of time bookings conversion, is too narrow for a method that maps all five flags, so I correct it along the way.

What a caller notices is confined to the returned object: one of the two converting flags can now be true although its import flag is false. The remarks on both properties say so, because someone setting a single flag would otherwise be surprised. StartMonth is still passed through as it is, including null, which the importing code checks for itself. One thing to verify is how the conversion behaves when an export file holds only one of the two kinds, since it is now asked for both; whether it tolerates a missing part is not something the flags can tell.

A test should run all four combinations of the staff and contract flags and assert that both converting flags equal the logical or of the inputs. It should also assert that the import flags on the source object are unchanged after the call, and that leave, time account and time booking flags are still copied individually, for instance with only leave data set, where the staff and contract results must remain false.

@@ -24,11 +24,19 @@
         /// <summary>
         /// Gets or sets if staff master data is supposed to be imported.
         /// </summary>
+        /// <remarks>
+        /// The deletion before an import treats staff master data and contract data as one unit.
+        /// Setting only this flag therefore converts contract data as well.
+        /// </remarks>
         public Boolean IsImportingStaffMasterData { get; set; }
 
         /// <summary>
         /// Gets or sets if contract data is supposed to be imported.
         /// </summary>
+        /// <remarks>
+        /// The deletion before an import treats staff master data and contract data as one unit.
+        /// Setting only this flag therefore converts staff master data as well.
+        /// </remarks>
         public Boolean IsImportingContractData { get; set; }
 
         /// <summary>
@@ -47,22 +55,40 @@
         public Boolean IsImportingTimeBookingData { get; set; }
 
         /// <summary>
-        /// Converts default settings to settings that are applied for time bookings conversion.
+        /// Converts the import settings to settings that are applied for the export file conversion.
         /// </summary>
+        /// <remarks>
+        /// Staff master data and contract data are always converted together, even if only one of
+        /// them is supposed to be imported. The import flags themselves are not changed.
+        /// </remarks>
         /// <returns>The converted settings.</returns>
         public ExportFileConversionSettingsDto ToExportFileConversionSettingsDto()
         {
-            // Maps one to one between the two setting types. A new import flag must also be mapped
-            // here, or the conversion skips that data.
+            // Either flag triggers the same deletion before the import. Converting only one kind
+            // could leave the other one deleted without a replacement.
+            Boolean isConvertingStaffAndContractData = this.IsImportingStaffOrContractData();
+
+            // All other settings map one to one. A new import flag must also be mapped here, or the
+            // conversion skips that data.
             return new ExportFileConversionSettingsDto
                        {
                           StartMonth = this.StartMonth,
-                          IsConvertingStaffMasterData = this.IsImportingStaffMasterData,
-                          IsConvertingContractData = this.IsImportingContractData,
+                          IsConvertingStaffMasterData = isConvertingStaffAndContractData,
+                          IsConvertingContractData = isConvertingStaffAndContractData,
                           IsConvertingLeaveData = this.IsImportingLeaveData,
                           IsConvertingTimeAccountData = this.IsImportingTimeAccountData,
                           IsConvertingTimeBookingData = this.IsImportingTimeBookingData
                        };
         }
+
+        /// <summary>
+        /// Checks if staff master data or contract data is supposed to be imported. This has to stay
+        /// in line with the condition that is used for the deletion before an import.
+        /// </summary>
+        /// <returns>True if at least one of the two flags is set, otherwise false.</returns>
+        private Boolean IsImportingStaffOrContractData()
+        {
+            return this.IsImportingStaffMasterData || this.IsImportingContractData;
+        }
     }
 }
